The geometry constructor of AC_Shell_Revolved always uses WorldXY as the base plane, yet it takes any profile and axis without complaint. A vertical axis, a tilted profile, an axis at a different height from the profile or an axis without length all give a shell whose base plane does not fit its geometry, and nobody is told. Such input should be refused with an ArgumentException that says what is wrong with it. A profile and axis that lie flat in one horizontal plane, at any elevation, must keep working as today, and so must a missing profile.

The constructor that takes a Rhino profile and axis does three things: it sets BasePlane from Plane.WorldXY, stores the result of ConvertToAcPoly for the profile, and stores the converted axis. The base plane is a constant there. Nothing looks at how the profile or the axis is oriented, and the comment in the body says outright that both are converted without any further transform. So the constructor assumes flat geometry and never checks that assumption.

The assumption is easy to break. In Rhino the natural way to draw a revolved form is a vertical axis with a profile standing beside it. That pair goes straight through, and the object ends up claiming WorldXY as the base plane of a profile that stands at right angles to it. What happens downstream depends on the conversion and on whatever builds the shell, but a profile read against a base plane is probably reduced to its coordinates in that plane, so the shape collapses or distorts. Either way the stored state contradicts itself and the caller gets no signal.

A concrete case: the axis runs from (0,0,0) to (0,0,10) and the profile from (5,0,0) to (3,0,10). Today BasePlane becomes WorldXY, both items are converted, and construction succeeds. Seen in WorldXY, that axis is a single point, so it gives no direction to turn about. With the check in place, the axis rises 10 over a length of 10, the permitted rise is 0.01, and the constructor throws an ArgumentException saying that the axis must be parallel to the WorldXY plane.

A less obvious case has everything flat but at different heights. Take an axis from (0,0,0) to (10,0,0) and a profile from (0,4,3) to (10,4,3). As drawn, the profile is 5 away from the axis, while measured inside WorldXY it is only 4 away. The present code accepts the pair silently. Under the new rule the profile has size 10, so 0.01 is allowed, the gap in height is 3, and the pair is refused. Moving the axis up to height 3 makes the gap 0, and the constructor carries on exactly as before.

The more generous answer would be to derive a base plane from the profile, move the geometry into it and accept every orientation. I decide against that here. The class also hands the profile and axis back as Rhino geometry, so both readings would need the inverse mapping, and data already saved with WorldXY would have to keep its meaning. Whether the receiving side reads coordinates relative to the base plane also has to be checked first. That is a new capability, whereas the defect in these lines is that unsupported input passes as supported.

Setting only BasePlane to the profile's plane and leaving the coordinates alone is tempting because it is tiny. It would give a tilted base plane next to coordinates still expressed in world terms, which is just another mismatch. Projecting the input onto WorldXY myself is no better, since it would make the silent distortion official. An exception is the honest outcome, and ArgumentException fits because the fault lies in the argument.

I deliberately do not require the geometry to sit at height zero. A flat profile and its axis at height 3 keep their shape and their mutual distance when read in a parallel plane, so the shell is still the one drawn, whatever becomes of its elevation. Callers who work on an upper level may well pass such pairs today, and turning them away would break something legitimate. The rule is therefore one shared horizontal plane, not WorldXY itself.

The tolerance needs some thought. An absolute number would mean something different in a model in metres than in one in millimetres, and the constructor receives no unit. I use a ratio of 0.001: the axis rise is compared with the axis length, and the profile height and the height gap are compared with the diagonal of the profile's bounding box. Numerical noise from drawing passes, and a real tilt does not. Measuring the gap against the profile, and not against the axis, keeps a very long axis from loosening the limit.

For the profile I take the accurate bounding box and look at its extent in Z. Fitting a plane would be the obvious alternative, but a straight profile has no unique plane, and a fitted plane would still have to be compared with the horizontal. The Z extent answers the question directly for lines, arcs and free curves alike. The gap is measured between the middle of the axis and the centre of the box, so a slight permitted slope does not skew it.

An axis without length belongs to the same problem, because it offers no direction in any plane. Rhino's Line.IsValid is false when both end points coincide or a coordinate is unset, so one test covers both. It has to run before the slope comparison, since a rise of 0 over a length of 0 would otherwise slip through.

A null profile is a separate matter. Today it goes to ConvertToAcPoly, and I do not want to change what that does with it, so the profile check steps aside and leaves it to the conversion. The axis check still applies in that case. Both checks run at the top of the body, before any of the three assignments there, and the conversions themselves stay as they are, so accepted input is stored as it is now.

Tests should pin down each refusal on its own: a vertical axis, a zero-length axis, a flat axis with a profile from (0,2,0) to (10,2,5), and the pair with the height gap of 3. Against those, they should confirm that a flat pair at height 0 and the same pair at height 3 still construct, and that a rise of 0.005 over a length of 10 is tolerated. The comments that describe the constructor also have to state the new condition, so that callers learn of it before they meet the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds a revolved ArchiCAD shell: a profile polyline turned about an axis line, with a distortion
  * angle and a revolution angle, all in ArchiCAD units. The geometry constructor converts a Rhino
- * profile and axis and sets the base plane to WorldXY. Curve and RevolutionAxis convert the
+ * profile and axis and sets the base plane to WorldXY; it refuses an axis without length and
+ * geometry that does not lie in one horizontal plane. Curve and RevolutionAxis convert the
  * profile and axis back to Rhino types. Settings moves the angles together with values inherited
  * from the shell base class, such as thickness, flip state and composite. GetObjectData writes the
  * base data and then this class's version.
@@ -24,9 +25,20 @@
     /// <summary>
     /// Based on the AC_Shell class, this class handles shells of revolved type: a profile turned about an axis.
     /// </summary>
+    /// <remarks>
+    /// Shells built from Rhino geometry need a profile and an axis that share one horizontal plane.
+    /// </remarks>
     [Serializable, JsonObject(MemberSerialization.OptIn)]
     public sealed class AC_Shell_Revolved : AC_Shell
     {
+        #region Constants
+        /// <summary>
+        /// Largest difference in height that still counts as flat, as a share of the size it is compared with.
+        /// A ratio is used because the units of the Rhino model are not known here.
+        /// </summary>
+        private const double FlatnessTolerance = 0.001;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Line about which the profile is turned, stored in ArchiCAD units.
@@ -118,12 +130,21 @@
         {
         }
 
-        /// <param name="profile">Geometry curve of the profile.</param>
-        /// <param name="axis">Axis the profile turns about.</param>
+        /// <summary>
+        /// Builds the shell from Rhino geometry that lies in one horizontal plane, at any elevation.
+        /// </summary>
+        /// <param name="profile">Geometry curve of the profile, parallel to the WorldXY plane.</param>
+        /// <param name="axis">Axis the profile turns about, at the same elevation as the profile.</param>
+        /// <exception cref="ArgumentException">
+        /// The axis has no length, or the profile and axis do not share one horizontal plane.
+        /// </exception>
         public AC_Shell_Revolved(Curve profile, Line axis) : this()
         {
+            CheckAxis(axis);
+            CheckProfile(profile, axis);
+
             // This constructor always sets the base plane to WorldXY and converts the profile and
-            // axis without any further transform.
+            // axis without any further transform, so only geometry parallel to that plane fits.
             this.BasePlane = AC_Utility.Geometry.ConvertToAc(Plane.WorldXY);
             // The profile is stored as the polyline that ConvertToAcPoly returns; Curve later
             // reads its contour curve.
@@ -133,6 +154,47 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Refuses an axis that gives no usable direction in the WorldXY base plane.
+        /// </summary>
+        private static void CheckAxis(Line axis)
+        {
+            // A line whose end points coincide is not valid either.
+            if (!axis.IsValid)
+            {
+                throw new ArgumentException("The revolution axis needs two different end points.", nameof(axis));
+            }
+
+            double rise = Math.Abs(axis.ToZ - axis.FromZ);
+            if (rise > axis.Length * FlatnessTolerance)
+            {
+                throw new ArgumentException("The revolution axis must be parallel to the WorldXY plane.", nameof(axis));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a profile that is not flat, or that lies at another elevation than the axis.
+        /// </summary>
+        private static void CheckProfile(Curve profile, Line axis)
+        {
+            // A missing profile is left to the conversion.
+            if (profile == null) return;
+
+            BoundingBox box = profile.GetBoundingBox(true);
+            double allowed = box.Diagonal.Length * FlatnessTolerance;
+
+            if (box.Max.Z - box.Min.Z > allowed)
+            {
+                throw new ArgumentException("The profile must be parallel to the WorldXY plane.", nameof(profile));
+            }
+
+            // The middle of the axis is used, so that a tolerated slope does not count twice.
+            if (Math.Abs(axis.PointAt(0.5).Z - box.Center.Z) > allowed)
+            {
+                throw new ArgumentException("The profile and the revolution axis must lie at the same elevation.", nameof(profile));
+            }
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
